A rank row in the auto arena reward list should show the rewards of that rank and nothing else. Today both reward slots always get an item, so a rank that fills only one slot still shows a second item for a reward worth nothing. A row that is scrolled back into use can also keep an item from the rank it showed before, because clearing the old items may skip some. Each row should show only the rewards actually paid out, in slot order, with nothing left over. Players read this list to see what they will earn.

Refresh does two things to the reward strip of a row: it hands back whatever hangs under itemParent, then fills the strip again from the AutoArenaRewardInfo. Both halves can leave the player looking at something that is not a reward of that rank. They share one symptom, a strip with too many items, so I treat them as one piece of work.

The filling half is the plain case. The code builds item1 from RewardType1, RewardID1 and RewardValue1, builds item2 from the second triple, and adds both to showRewardList without looking at them. The loop below then instantiates one prefab per entry. The number of items is therefore always two, whatever the data says.

Take a rank with OrderID 4, RewardValue1 500 and RewardValue2 0. Under the present lines showRewardList has two entries and two items are created, the second for an amount of zero. Under the new lines the second slot fails the test for a value above zero, the list has one entry, and one item is created. With 500 and 20 both slots pass, and the row gets the same two rewards in the same order as today.

The clearing half is less obvious. The loop counts i upwards and compares it with itemParent.childCount on every pass, while its body passes a child to ObjectManager.Instance.ReleaseObject. If that call moves the object out of itemParent straight away, which a pool may well do, the remaining children shift down by one and the count shrinks while i grows. I still have to check what ReleaseObject does with the parent, but this loop is only right if it leaves the parent alone.

With two old children A and B and a release that detaches at once, the present loop releases A at index 0. B then sits at index 0, the count is 1, i becomes 1, and the loop ends with B still in the row. Two fresh items join it and the row shows three. Counting down from childCount - 1 releases B at index 1 and then A at index 0, and nothing remains. If the release does not detach, both directions visit each child exactly once, so the downward walk is safe either way.

I consider looping while childCount is above zero and always releasing the first child. That reads well, but it never ends if ReleaseObject merely deactivates the object and leaves it in place. The downward walk needs no such assumption. Reusing the children in place instead of releasing them is another option, but then I would have to trust that every child under itemParent is an instance of the reward prefab, and nothing here guarantees that.

Walking backwards has one side effect to think through. The pool receives the objects in the opposite order, and if it keeps them under the same parent, a reused object may come back with its old sibling position. The first reward could then land behind the second. To keep the slot order independent of the pool, I move each object to the end of its siblings as soon as it is instantiated. Since the loop runs through the rewards in order, the active items end up in slot order. For an object that has just been attached to the parent this normally changes nothing.

For deciding which slots count, I use the value and not the type or the ID. An amount of zero or less is nothing to pay out under any reward type, whereas a zero ID may be perfectly valid for a reward that needs no ID, and I do not know what an unused type looks like. The assumption is that RewardValue1 and RewardValue2 are plain amounts. That is probably so given how they are passed to CommonRewardHelper.SetCommonRewardFromData, but it is worth confirming against the reward table before merging.

The selection belongs on AutoArenaPrizeLoopData, not in Refresh. That class already wraps the info for one row, and which rewards a rank pays is a question about the data, not about transforms. Putting it there leaves Refresh with drawing only, and it lets the selection be exercised without a scene. Filtering where the popup fills its list would be the wrong level, because that would drop whole ranks, not empty slots.

Callers need no change. The popup constructs AutoArenaPrizeLoopData from a single argument and then calls ReloadContent, InitButtonEvents and Refresh on the shared Instance, and all of those keep their signatures. The public data field stays too, and Refresh still reads info from it for the rank part. What the popup does notice is the intended difference: rows with an unused slot have fewer items.

The edge cases are few. If only the second slot is filled, the strip has one item, and it carries the second reward. If neither is filled, the list is empty, the creation loop does not run, and the row shows its rank with an empty strip, which is honest. Old items are still released in that case, because clearing happens before the rewards are even collected. Since every item is set to a local position of zero, the spacing probably comes from a layout component on itemParent, so a single item should be placed sensibly, but I want to look at that on screen.

A test should pin the selection first: values 500 and 20 give two rewards in slot order, 500 and 0 give only the first, 0 and 20 give only the second, and 0 and 0 give an empty list. A second test should refresh the same row twice, from a rank with two rewards to a rank with one, and count the active children under itemParent, expecting exactly one. That count should hold whether or not the pool detaches released objects. The comments about filtering and about the order of release also have to describe the new behaviour, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Turns one AutoArenaRewardInfo into a scrolling-list row that shows a rank and its rewards.
  * AutoArenaPrizeLoopData wraps the info and reports a fixed row size. Refresh shows ranks 1 to 3
- * as sprites and any other rank as formatted text. It then clears the row's old reward items and
- * creates new pooled reward items under itemParent.
+ * as sprites and any other rank as formatted text. It then clears all of the row's old reward
+ * items and creates one new pooled item under itemParent for each reward the rank pays out.
+ * A reward slot whose value is not above zero is unused and gets no item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,29 @@
         public AutoArenaPrizeLoopData(AutoArenaRewardInfo data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Builds the rewards that this rank pays out, in slot order. A slot whose value is not
+        /// above zero is unused and is left out, so the list holds two, one or no entries.
+        /// </summary>
+        public List<CommonReward> GetRewards()
+        {
+            List<CommonReward> rewards = new List<CommonReward>();
+
+            // The value decides, not the type or the ID: an amount of zero is nothing to pay out
+            // for any type, while a zero ID may be valid for a type that needs no ID.
+            if (data.RewardValue1 > 0)
+            {
+                rewards.Add(CommonRewardHelper.SetCommonRewardFromData(data.RewardType1, data.RewardID1, data.RewardValue1));
+            }
+
+            if (data.RewardValue2 > 0)
+            {
+                rewards.Add(CommonRewardHelper.SetCommonRewardFromData(data.RewardType2, data.RewardID2, data.RewardValue2));
+            }
+
+            return rewards;
         }
     }
 
@@ -54,7 +78,8 @@
 
         public override void Refresh(LoopScrollBaseData data)
         {
-            AutoArenaRewardInfo info = (data as AutoArenaPrizeLoopData).data;
+            AutoArenaPrizeLoopData prizeData = data as AutoArenaPrizeLoopData;
+            AutoArenaRewardInfo info = prizeData.data;
 
             // The row is reset to icon shown and text hidden before the branch, because a recycled
             // row may still be in text mode from a higher rank. Only the final else branch
@@ -81,25 +106,26 @@
             }
 
             // Children left from the row's previous content go back to ObjectManager before new
-            // items are created.
-            for (int i = 0; i < itemParent.childCount; i++)
+            // items are created. The walk runs from the last child to the first: a released object
+            // may leave itemParent at once, and that must not shift the children still to be
+            // visited.
+            for (int i = itemParent.childCount - 1; i >= 0; i--)
             {
                 ObjectManager.Instance.ReleaseObject(itemParent.GetChild(i).gameObject);
             }
-            List<CommonReward> showRewardList = new List<CommonReward>();
 
-            // Exactly two rewards are built, one from each Type/ID/Value triple, and both are
-            // added without any filtering.
-            CommonReward item1 = CommonRewardHelper.SetCommonRewardFromData(info.RewardType1, info.RewardID1, info.RewardValue1);
-            CommonReward item2 = CommonRewardHelper.SetCommonRewardFromData(info.RewardType2, info.RewardID2, info.RewardValue2);
+            // Unused reward slots are already left out of this list.
+            List<CommonReward> showRewardList = prizeData.GetRewards();
 
            
-            showRewardList.Add(item1);
-            showRewardList.Add(item2);
-
+            // One item is created per reward. A rank without any reward keeps an empty strip.
             for (int i = 0; i < showRewardList.Count; i++)
             {
                 GameObject itemObj = ObjectManager.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab", itemParent, 300);
+                // A pooled object may come back with an old sibling position. Moving it to the end
+                // keeps the items in slot order, whatever order the pool hands them out in.
+                itemObj.transform.SetAsLastSibling();
+
                 // Each pooled object gets a new CommonRewardItemUI wrapper. Its position is reset
                 // to the origin and its scale to 1.
                 CommonRewardItemUI uiControl = new CommonRewardItemUI();
